The rule for which sequence numbers fall inside a collection window, above @LCSN and up to and including @ECSN, is written out separately for every column it is tested on, across the insert/update, delete and change log queries. The insert/update query also repeats nearly the same SELECT four times. One slip in one copy would silently lose or repeat row changes. State the window rule once, and describe inserts and updates by one shared shape. The SQL text that callers receive must stay exactly as it is today, as must the parameters they bind.

The three queries built here share one idea, the window of sequence numbers, and none of them shares its wording. The test of a column being greater than @LCSN and at most @ECSN appears four times in the insert/update text, three times in the delete text and once in the change log text. That makes eight hand-written copies of one rule, over five different columns: the insert BSN, the change BSN, the delete BSN, the insert CSN and the commit CSN, plus the plain ID of the log.

The asymmetry of the bounds is what makes the copies risky. With @LCSN at 100 and @ECSN at 200, a value of 100 is out and a value of 200 is in, so a following window that starts at 200 picks up at 201 with no gap and no overlap. If one copy read "greater than or equal", the row at 100 would be collected twice. If one copy read "less than" at the top, the row at 200 would fall between two windows. Neither mistake raises an error, because the statement remains valid SQL.

The insert/update text has a second kind of repetition. It has four SELECT branches, but only two shapes: a LEFT OUTER JOIN for a BSN with no commit-sequence row, and an INNER JOIN for a BSN that has one. Inserts and updates differ only in the OP value, 0 or 1, and in the column, ut.__sysInsertTxBsn or ut.__sysChangeTxBsn. That column stands in the select list, in the join and, for the first shape, in the window, so a careless change to the update half can easily leave an insert column behind.

I want the rule in a single constant, CmdWindow, with the column as its placeholder, and a small GenerateWindowSql that fills it. For ut.__sysInsertTxBsn it yields "ut.__sysInsertTxBsn > @LCSN AND ut.__sysInsertTxBsn <= @ECSN", which is what the first branch spells out by hand today. For ID it yields "ID > @LCSN AND ID <= @ECSN", which matches the log query.

The two branch shapes become two templates, CmdEnumerateByBsn and CmdEnumerateByCsn, and GenerateChangeSql joins them for one OP and one BSN column. The public method then asks for OP 0 on the insert column and OP 1 on the change column. The point that the two shapes exclude each other, so that a row comes back once per OP, belongs with the method that pairs them, so the explanation moves there.

I consider building everything from constants alone, since C# allows constant strings to be concatenated. That does not remove the problem: a constant cannot take a column name, so each column would need its own window constant and the comparison operators would be repeated in each. A formatted template is also how this class already places names into its text, so it adds no new technique.

BETWEEN looks like a shorter way to state the rule, but it is inclusive at both ends. With the bounds 100 and 200 it would let the value 100 back in, which is exactly the duplicate the window is meant to avoid. I also leave the UNION ALL structure alone. Folding the two joins into one SELECT with an OR might give the same rows, but it would be a different statement with possibly different index use, and nothing here calls for that.

The order of formatting needs care. It would be tempting to fill the windows into a template first and then format the result again with the table name and columns. Any brace arriving in an earlier value would then be read as a placeholder in the second pass. Each template is therefore formatted once, with all its values passed as arguments, because string.Format does not interpret braces inside its arguments. A table name containing {1} remains plain text, as it does now.

Take a table named Orders whose column list is ut.Id,ut.Name. Today the text opens with "SELECT 0 as OP, ut.__sysInsertTxBsn as TxBsn, ut.Id,ut.Name FROM [Orders] as ut LEFT OUTER JOIN __sysTxCommitSequence as txcs ON ut.__sysInsertTxBsn = txcs.__sysTxBsn". Under the new code the first template receives Orders, the column list, 0 and ut.__sysInsertTxBsn, and gives the same opening. Each branch ends in a space and the separator is "UNION ALL " with its own trailing space, so the joints and the final trailing space come out unchanged too.

For deletes, take the single name Orders, which reaches the template as 'Orders'. The present text holds "NOT (ut.__sysInsertTxCsn > @LCSN AND ut.__sysInsertTxCsn <= @ECSN)" followed by the IS NULL alternative. The new template holds "NOT ({1})" in that position and the window for the insert CSN fills it, giving the same characters. The parentheses stay in the template on purpose: without them NOT would bind only to the first comparison, and the meaning would change.

The same care applies to the two alternatives for the delete itself. The BSN case combines the IS NULL test with its window inside one pair of parentheses, and the CSN case has a pair of its own around the window. Keeping these in the template means that the window fragment never has to know where it is placed. It is a bare AND of two comparisons, and whoever embeds it next to NOT or OR supplies the grouping.

For callers nothing moves. The table observer still assigns the insert/update and change log results to a command's text, and the delete observer still passes its list of table names. The method names, parameters and return types remain, and so do @LCSN, @ECSN and @TableName. The log method now formats a template on each call where it returned a constant, which is a trivial cost beside running the query. The need for a non-empty column list and at least one deleted-table name also remains, since the column list still comes from GenerateColumnSql and the comma is still stripped from the name list.

In the new helper I pass the table object rather than its name. The present code hands table.TableName straight to string.Format, and doing the same keeps the helper from assuming anything about that property's type. The commit CSN column gets a constant, CommitCsnColumn, because both the insert/update and the delete queries test it. The other column names are each given once, at the point where the query is assembled, so a constant for them would only add a hop for the reader.

A test should compare the complete text of each of the three scripts with a literal expected string, whitespace included, for one table with two columns and for a delete list of two names. That pins the claim that nothing changes for the database. It is also worth checking behaviour at the bounds against a small database: with a window of 100 to 200, a row at 100 is absent and a row at 200 is present, once with a commit-sequence row and once without, for inserts, updates and deletes alike.

@@ -4,7 +4,8 @@
  * central change log. Table and column names are placed into the text by string formatting. The
  * window bounds stay as @LCSN and @ECSN parameters, which the caller must bind. The window is open
  * at the bottom and closed at the top, so a value equal to @LCSN is excluded and one equal to
- * @ECSN is included.
+ * @ECSN is included. This rule is written once, in CmdWindow, and every query takes its window
+ * tests from there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,25 +18,30 @@
     internal class SqlQueryFactory : TraceBase<SqlQueryFactory>
     {
         /// <summary>
-        /// Each of inserts (OP 0) and updates (OP 1) is matched two ways: directly on the row's
-        /// BSN when no commit-sequence row exists, and through __sysTxCommitSequence on the commit
-        /// sequence number. The two ways are exclusive, so each row is returned once per OP.
+        /// The window test on the column {0}. It carries no parentheses, so a query that places it
+        /// beside NOT or OR must add them.
         /// </summary>
-        private const string CmdEnumerateInsertsUpdates = "SELECT 0 as OP, ut.__sysInsertTxBsn as TxBsn, {1} "
-                                                        + "FROM [{0}] as ut LEFT OUTER JOIN __sysTxCommitSequence as txcs ON ut.__sysInsertTxBsn = txcs.__sysTxBsn "
-                                                        + "WHERE txcs.__sysTxBsn IS NULL AND ut.__sysInsertTxBsn > @LCSN AND ut.__sysInsertTxBsn <= @ECSN "
-                                                        + "UNION ALL "
-                                                        + "SELECT 0 as OP, ut.__sysInsertTxBsn as TxBsn, {1} "
-                                                        + "FROM [{0}] as ut INNER JOIN __sysTxCommitSequence as txcs ON ut.__sysInsertTxBsn = txcs.__sysTxBsn "
-                                                        + "WHERE txcs.__sysTxCsn > @LCSN AND txcs.__sysTxCsn <= @ECSN "
-                                                        + "UNION ALL "
-                                                        + "SELECT 1 as OP, ut.__sysChangeTxBsn as TxBsn, {1} "
-                                                        + "FROM [{0}] as ut LEFT OUTER JOIN __sysTxCommitSequence as txcs ON ut.__sysChangeTxBsn = txcs.__sysTxBsn "
-                                                        + "WHERE txcs.__sysTxBsn IS NULL AND ut.__sysChangeTxBsn > @LCSN AND ut.__sysChangeTxBsn <= @ECSN "
-                                                        + "UNION ALL "
-                                                        + "SELECT 1 as OP, ut.__sysChangeTxBsn as TxBsn, {1} "
-                                                        + "FROM [{0}] as ut INNER JOIN __sysTxCommitSequence as txcs ON ut.__sysChangeTxBsn = txcs.__sysTxBsn "
-                                                        + "WHERE txcs.__sysTxCsn > @LCSN AND txcs.__sysTxCsn <= @ECSN ";
+        private const string CmdWindow = "{0} > @LCSN AND {0} <= @ECSN";
+
+        private const string CommitCsnColumn = "txcs.__sysTxCsn";
+
+        /// <summary>
+        /// Rows of table {0} whose BSN column {3} has no commit-sequence row. {1} is the column
+        /// list, {2} the OP and {4} the window test on the BSN column.
+        /// </summary>
+        private const string CmdEnumerateByBsn = "SELECT {2} as OP, {3} as TxBsn, {1} "
+                                               + "FROM [{0}] as ut LEFT OUTER JOIN __sysTxCommitSequence as txcs ON {3} = txcs.__sysTxBsn "
+                                               + "WHERE txcs.__sysTxBsn IS NULL AND {4} ";
+
+        /// <summary>
+        /// Rows of table {0} whose BSN column {3} has a commit-sequence row. The placeholders are
+        /// those of CmdEnumerateByBsn, but {4} is the window test on the commit CSN.
+        /// </summary>
+        private const string CmdEnumerateByCsn = "SELECT {2} as OP, {3} as TxBsn, {1} "
+                                               + "FROM [{0}] as ut INNER JOIN __sysTxCommitSequence as txcs ON {3} = txcs.__sysTxBsn "
+                                               + "WHERE {4} ";
+
+        private const string CmdUnionAll = "UNION ALL ";
 
         /// <summary>
         /// Returns deleted rows of the listed tables whose delete falls in the window. The delete
@@ -56,14 +62,14 @@
                                                            "   ut.__sysTName IN ({0}) " +
                                                            "  AND " +
                                                            "   ( " +
-                                                           "      NOT (ut.__sysInsertTxCsn > @LCSN AND ut.__sysInsertTxCsn <= @ECSN)" +
+                                                           "      NOT ({1})" +
                                                            "        OR ut.__sysInsertTxCsn IS NULL " +
                                                            "  ) " +
                                                            "   AND " +
                                                            "   ( " +
-                                                           "       (txcs.__sysTxBsn IS NULL AND ut.__sysDeleteTxBsn > @LCSN AND ut.__sysDeleteTxBsn <= @ECSN) " +
+                                                           "       (txcs.__sysTxBsn IS NULL AND {2}) " +
                                                            "       OR " +
-                                                           "       (txcs.__sysTxCsn > @LCSN AND txcs.__sysTxCsn <= @ECSN) " +
+                                                           "       ({3}) " +
                                                            "  )";
 
         /// <summary>
@@ -71,7 +77,7 @@
         /// observed columns of the row as AltID1..AltID3.
         /// </summary>
         private const string CmdEnumerateChangeLog = "SELECT ID, Operation, AltID1, AltID2, AltID3 FROM [DbChangeLog] "
-                                                   + "WHERE TableName = @TableName AND ID > @LCSN AND ID <= @ECSN ORDER BY ID";
+                                                   + "WHERE TableName = @TableName AND {0} ORDER BY ID";
 
         private const string CmdColumnName = "ut.{0}";
         /// <summary>
@@ -83,17 +89,21 @@
         #region Public Method
 
         /// <summary>
-        /// Fills {0} with the table name and {1} with its column list; the table's ColumnNames must
-        /// be set and non-empty.
+        /// Collects the inserts (OP 0) and the updates (OP 1) of the table; the table's ColumnNames
+        /// must be set and non-empty.
         /// </summary>
         internal static string GenerateCollectInsertedUpdatedRowsScript(TableEntityBase table)
         {
-            return string.Format(CmdEnumerateInsertsUpdates, table.TableName, GenerateColumnSql(table.ColumnNames));
+            string columnSql = GenerateColumnSql(table.ColumnNames);
+
+            return GenerateChangeSql(table, columnSql, 0, "ut.__sysInsertTxBsn")
+                   + CmdUnionAll
+                   + GenerateChangeSql(table, columnSql, 1, "ut.__sysChangeTxBsn");
         }
 
         internal static string GenerateCollectChangeLogScript()
         {
-            return CmdEnumerateChangeLog;
+            return string.Format(CmdEnumerateChangeLog, GenerateWindowSql("ID"));
         }
 
         /// <summary>
@@ -113,7 +123,11 @@
             // Strips the comma before the first name; the list must hold at least one name, since
             // Remove on an empty builder throws ArgumentOutOfRangeException.
             tableNameSql.Remove(0, 1);
-            return string.Format(CmdEnumerateMultipleDeletes, tableNameSql.ToString());
+            return string.Format(CmdEnumerateMultipleDeletes,
+                                 tableNameSql.ToString(),
+                                 GenerateWindowSql("ut.__sysInsertTxCsn"),
+                                 GenerateWindowSql("ut.__sysDeleteTxBsn"),
+                                 GenerateWindowSql(CommitCsnColumn));
 
         }
 
@@ -138,5 +152,26 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Matches one kind of change two ways: directly on the row's BSN when no commit-sequence
+        /// row exists, and through __sysTxCommitSequence on the commit sequence number. The two
+        /// ways are exclusive, so each row is returned once per OP.
+        /// </summary>
+        private static string GenerateChangeSql(TableEntityBase table, string columnSql, int op, string bsnColumn)
+        {
+            return string.Format(CmdEnumerateByBsn, table.TableName, columnSql, op, bsnColumn, GenerateWindowSql(bsnColumn))
+                   + CmdUnionAll
+                   + string.Format(CmdEnumerateByCsn, table.TableName, columnSql, op, bsnColumn, GenerateWindowSql(CommitCsnColumn));
+        }
+
+        private static string GenerateWindowSql(string column)
+        {
+            return string.Format(CmdWindow, column);
+        }
+
+        #endregion
     }
 }
